The battle log model's message and background code is harder to follow than it needs to be. One method picks a dictionary key, looks the string up and fills in the value, so the list of log types is tangled up with text handling. The background choice repeats the same answer for type after type, which hides which events share a look and makes it easy to update one and miss another. Please simplify both so that each rule is stated once. Every log type must keep its current message and background for both sides.

GetLogMessage does three jobs in one body. It starts with an empty dicKey, walks a long switch that assigns the key for each LogType, then looks the key up through DMUtility.GetDicMappedString and finally runs string.Format when a value is present. To learn what happens to a key, I have to carry a mutable local past every case before reaching the few lines that use it. None of the cases does anything except assign that local and break.

GetBackgroundGraphic has a different problem. It already returns directly, but it repeats itself. Sortie, BuildComplete and WeaponSortie each have their own copy of the same positive or negative choice, and HeroDestroy, BuildingDestroy and WeaponDestroy each have their own copy of the destroy choice. The copies are interleaved, so the grouping exists only in a comment above the first case. BgSpriteNegativeHalf is likewise returned in three separate places for the defence types.

The cause is simply that the switches are organised by type and not by rule. That matters when someone changes a look: giving destroy events another sprite means finding three identical expressions, and missing one would produce a log entry that quietly disagrees with its siblings. Nothing in the compiler would flag that. I want the code to say once that these three events share a background.

For the message side, I move the choice of key into its own private method, GetLogMessageKey, which takes the type and the side and returns the key directly from each case. GetLogMessage then reads top to bottom: ask for the key, give back an empty message if there is none, look the string up, format it if a value came in. The value parameter never influences the key, so the new method does not need it.

The obvious alternative is a table from LogType to a pair of keys and a pair of sprites, replacing both switches. I decide against it. Several types ignore the side and use a single key, so their rows would need duplicated or empty entries, and the defence and target rows would look side-dependent when they are not. A switch with returns expresses those cases plainly and keeps the present lookup behaviour for unknown types without extra handling.

I also consider building keys from fragments, because the names follow a MY and EN pattern. That would be shorter, but it would make the full dictionary keys impossible to find with a text search, and the single-side keys would need exceptions anyway. Keeping every key as a complete literal is worth the few extra characters, so all the literals stay exactly as they are and only the statement around them changes.

For backgrounds, stacked case labels are enough. The three sortie and build types share one return, the three destroy types share another, and DefencedBuildingLastOne and DefencedHeroLastOne join the two defence HP-rate types that already return BgSpriteNegativeHalf. Order among the labels does not matter, because each label is a distinct enum value and no case falls through into different work. The comment about sides is split so that each half sits next to the rule it describes.

Take Sortie on the player's side with no value. Today dicKey becomes BATTLE_LOG_DEPARTURE_MY_HERO, the mapped string comes back unformatted, and the background is BgSpritePositive. With the new structure GetLogMessageKey returns that same key, value.HasValue is false so the string is again returned as it is, and the shared case returns BgSpritePositive. On the enemy side both versions give BATTLE_LOG_DEPARTURE_EN_HERO and BgSpriteNegative.

Now take TargetBuildingHPRate25 with a value of 25. Both versions choose BATTLE_LOG_DYING_EN_DEFENSE_TARGET whichever side is passed, and both return BgSpritePositiveHalf. If the mapped string were, say, "HP {0}%", string.Format would turn it into "HP 25%" before and after. The format call keeps its arguments, so a malformed or missing mapped string would also fail in the same way as it does now.

The edge case that deserves care is a type with no case, such as None. Today the key stays empty, the lookup is skipped, and if a value is present string.Format runs on an empty string, which yields an empty string. The new early return gives string.Empty without reaching the format call. The result is identical for None with no value and for None with 10, and the dictionary is still never asked for an empty key.

LogType values can also be combined, in principle. A combination such as Sortie together with HeroDestroy matches no case label in either switch today and yields an empty message and an empty background. Because I keep plain equality matching and do not introduce bit tests, that stays true. This is another reason not to express the background groups as masks, even though masks would look compact: they would start matching combinations that currently match nothing.

Callers should notice nothing. BattleBasicModel passes an HP rate to AddLog, and the win and lose condition test adds a HeroDestroy entry with a null model, and neither call has to change. GetLogMessage and GetBackgroundGraphic keep their signatures, both are private, and the new method is private too. The sprite constants are reused unchanged, so anything that compares a background against one of them probably behaves as before.

A test should pin the mapping itself more than the structure. For each log type and each side, it should check the background, including that the three destroy types agree and that the four defence types give BgSpriteNegativeHalf regardless of side. Message checks depend on what the dictionary returns, so they probably need known strings loaded first. One entry of type None, with and without a value, should produce an empty message and an empty background.

The main risk is a transcription slip, since a swapped MY and EN key would still compile and only show up as a wrong line on screen. I therefore keep the message cases in their present order so that each key can be compared with its case at a glance. Only the background cases are regrouped, and there the whole point is that members of a group share one return.

@@ -184,75 +184,76 @@
     /// <returns></returns>
     private string GetLogMessage(LogType type, bool isPlayer, int? value)
     {
-      // Types without a case, such as None, keep the empty key and yield an empty message.
-      string dicKey = string.Empty;
+      // Types without a key, such as None, yield an empty message.
+      string dicKey = GetLogMessageKey(type, isPlayer);
+      if(string.IsNullOrEmpty(dicKey))
+      {
+        return string.Empty;
+      }
+
+      string logMsg = DMUtility.GetDicMappedString(dicKey);
+
+      // A value fills the {0}-style placeholders of the mapped string through string.Format.
+      // Without a value the string is returned unformatted.
+      if(value.HasValue)
+      {
+        logMsg = string.Format(logMsg, value.Value);
+      }
+      return logMsg;
+    }
+
+    /// <summary>
+    /// ログメッセージの辞書キーを取得
+    /// </summary>
+    /// <param name="type">ログ種別</param>
+    /// <param name="isPlayer">プレイヤー側か</param>
+    /// <returns>該当するキーがない場合は空文字</returns>
+    private string GetLogMessageKey(LogType type, bool isPlayer)
+    {
       switch(type)
       {
       case LogType.Sortie:
-        dicKey = isPlayer ? "BATTLE_LOG_DEPARTURE_MY_HERO" : "BATTLE_LOG_DEPARTURE_EN_HERO";
-        break;
+        return isPlayer ? "BATTLE_LOG_DEPARTURE_MY_HERO" : "BATTLE_LOG_DEPARTURE_EN_HERO";
 
       case LogType.HeroDestroy:
-        dicKey = isPlayer ? "BATTLE_LOG_ESCAPE_MY_HERO" : "BATTLE_LOG_ESCAPE_EN_HERO";
-        break;
+        return isPlayer ? "BATTLE_LOG_ESCAPE_MY_HERO" : "BATTLE_LOG_ESCAPE_EN_HERO";
 
       case LogType.BuildComplete:
-        dicKey = isPlayer ? "BATTLE_LOG_COMPLETE_MY_BUILDING" : "BATTLE_LOG_COMPLETE_EN_BUILDING";
-        break;
+        return isPlayer ? "BATTLE_LOG_COMPLETE_MY_BUILDING" : "BATTLE_LOG_COMPLETE_EN_BUILDING";
 
       case LogType.BuildingDestroy:
-        dicKey = isPlayer ? "BATTLE_LOG_BROKEN_MY_BUILDING" : "BATTLE_LOG_BROKEN_EN_BUILDING";
-        break;
+        return isPlayer ? "BATTLE_LOG_BROKEN_MY_BUILDING" : "BATTLE_LOG_BROKEN_EN_BUILDING";
 
       case LogType.WeaponSortie:
-        dicKey = isPlayer ? "BATTLE_LOG_DEPARTURE_MY_SIEGE" : "BATTLE_LOG_DEPARTURE_EN_SIEGE";
-        break;
+        return isPlayer ? "BATTLE_LOG_DEPARTURE_MY_SIEGE" : "BATTLE_LOG_DEPARTURE_EN_SIEGE";
 
       case LogType.WeaponDestroy:
-        dicKey = isPlayer ? "BATTLE_LOG_BROKEN_MY_SIEGE" : "BATTLE_LOG_BROKEN_EN_SIEGE";
-        break;
+        return isPlayer ? "BATTLE_LOG_BROKEN_MY_SIEGE" : "BATTLE_LOG_BROKEN_EN_SIEGE";
 
       case LogType.GarrisonHPRate50:
       case LogType.GarrisonHPRate25:
-        dicKey = isPlayer ? "BATTLE_LOG_DYING_MY_GARRISON" : "BATTLE_LOG_DYING_EN_GARRISON";
-        break;
+        return isPlayer ? "BATTLE_LOG_DYING_MY_GARRISON" : "BATTLE_LOG_DYING_EN_GARRISON";
 
       case LogType.DefencedBuildingHPRate50:
       case LogType.DefencedBuildingHPRate25:
         // These cases and the ones below ignore isPlayer and always use a single key.
-        dicKey = "BATTLE_LOG_DYING_MY_DEFENSE_TARGET";
-        break;
+        return "BATTLE_LOG_DYING_MY_DEFENSE_TARGET";
 
       case LogType.TargetBuildingHPRate50:
       case LogType.TargetBuildingHPRate25:
-        dicKey = "BATTLE_LOG_DYING_EN_DEFENSE_TARGET";
-        break;
+        return "BATTLE_LOG_DYING_EN_DEFENSE_TARGET";
 
       case LogType.DefencedBuildingLastOne:
-        dicKey = "BATTLE_LOG_LAST_ONE_MY_DEFENSE_TARGET";
-        break;
+        return "BATTLE_LOG_LAST_ONE_MY_DEFENSE_TARGET";
 
       case LogType.DefencedHeroLastOne:
-        dicKey = "BATTLE_LOG_LAST_ONE_MY_ARMY";
-        break;
+        return "BATTLE_LOG_LAST_ONE_MY_ARMY";
+
       case LogType.Respawn:
-        dicKey = "BATTLE_LOG_READY_MY_ARMY";
-        break;
-      }
-
-      string logMsg = string.Empty;
-      if(!string.IsNullOrEmpty(dicKey))
-      {
-        logMsg = DMUtility.GetDicMappedString(dicKey);
-      }
-
-      // A value fills the {0}-style placeholders of the mapped string through string.Format.
-      // Without a value the string is returned unformatted.
-      if(value.HasValue)
-      {
-        logMsg = string.Format(logMsg, value.Value);
-      }
-      return logMsg;
+        return "BATTLE_LOG_READY_MY_ARMY";
+      }
+      // Types without a case, including None, have no key.
+      return string.Empty;
     }
 
     /// <summary>
@@ -266,22 +267,15 @@
       switch(type)
       {
       // Sortie and build events use the positive background for the player's side and the negative
-      // one for the enemy. Destroy events are the reverse.
+      // one for the enemy.
       case LogType.Sortie:
-        return isPlayer ? BgSpritePositive : BgSpriteNegative;
-
-      case LogType.HeroDestroy:
-        return isPlayer ? BgSpriteNegativeDestroy : BgSpritePositiveDestroy;
-
       case LogType.BuildComplete:
-        return isPlayer ? BgSpritePositive : BgSpriteNegative;
-
-      case LogType.BuildingDestroy:
-        return isPlayer ? BgSpriteNegativeDestroy : BgSpritePositiveDestroy;
-
       case LogType.WeaponSortie:
         return isPlayer ? BgSpritePositive : BgSpriteNegative;
 
+      // Destroy events are the reverse, with their own sprites.
+      case LogType.HeroDestroy:
+      case LogType.BuildingDestroy:
       case LogType.WeaponDestroy:
         return isPlayer ? BgSpriteNegativeDestroy : BgSpritePositiveDestroy;
 
@@ -291,17 +285,14 @@
 
       case LogType.DefencedBuildingHPRate50:
       case LogType.DefencedBuildingHPRate25:
+      case LogType.DefencedBuildingLastOne:
+      case LogType.DefencedHeroLastOne:
         return BgSpriteNegativeHalf;
 
       case LogType.TargetBuildingHPRate50:
       case LogType.TargetBuildingHPRate25:
         return BgSpritePositiveHalf;
 
-      case LogType.DefencedBuildingLastOne:
-        return BgSpriteNegativeHalf;
-
-      case LogType.DefencedHeroLastOne:
-        return BgSpriteNegativeHalf;
       case LogType.Respawn:
         return BgSpritePositive;
       }
